The component menu is inconsistent about which item it describes. With several components but exactly one link selected, the reset-icon entry takes its state from the first component, while the expose-icon entry looks at the link's target. With one link and an empty component selection, updating the menu fails outright. The reset-icon entry is also hidden when there is no single item, and nothing in the menu update shows it again. All icon entries should describe the same item: the single component, otherwise the single link's target. Reset should reappear when such an item exists. Other entries should keep their present states.

The menu update has to answer one question many times over: is there exactly one thing selected, and what is it? Today each command answers it alone, by testing currentSelection and currentSelectedLinks for null and for a length of one. Level down, seal, rename, annotation, merge, render point and the icon commands all carry some form of that test. Repetition alone would be tolerable, but the icon commands show that the copies have drifted apart.

The icon block is entered when there is exactly one component or exactly one link. It then picks its component by asking only whether currentSelection is null. If the array is not null it takes element zero, whatever the length is. The expose check further down asks a better question: if the array is null or its length is not one, it uses the target of the single link. So two neighbouring commands can describe two different components.

Take currentSelection holding A and B, and currentSelectedLinks holding one link whose target is B. Suppose A has a manually set icon and B does not. Under the present lines the guard passes because one link is selected, c becomes A, and cmdIconReset is enabled because of A's icon. The expose check sees a length of two, goes to the link, and reports on B. The menu offers a reset on account of a component that its neighbour is not talking about.

The second input is worse. With currentSelection empty and one link selected, the guard passes again, the array is not null, and indexing element zero throws. That combination is probably rare, since a selected link normally brings its target component along, but the expose check is written to cope with it and the icon block is not. I want both cases to follow one rule.

The third fault is in the visibility. When there is no single item, the block sets cmdIconReset.Visible to false. The other branch sets Enabled for all three commands and never touches Visible. Going from an empty selection to one component with a manual icon therefore leaves Reset enabled but still hidden, as far as this update is concerned. Some popup code may turn it back on, which still has to be checked, but the update that hides the entry should also be the one that shows it.

The smallest repair would be to correct the one expression and add one visibility assignment. I decide against stopping there, because the cause is that every command makes its own reading of the two arrays. The next command would be copied from whichever neighbour is nearest, right or wrong. I prefer a small private class, SingleSelection, built once per update from the two arrays, with the rule for choosing the item written in one property.

Its Target is the single component if there is one, otherwise the target of the single link, otherwise null. That is the rule the expose check already applies, so I am spreading an existing decision and not inventing a new one. The alternative would be to let the link win when both a single component and a single link exist. That would change what the expose command reports today whenever the two differ, so the component keeps priority.

Exists is separate from Target being non-null, and that is deliberate. Exists is true when exactly one component or one link is selected, which is the condition that rename, annotation, expose and render point use now. A link could in principle have no target; the present expose check guards against a null component, so I take that possibility seriously. In that case the entries that depend only on the count stay enabled as they are, while Reset is disabled because there is no icon to ask about.

The annotation command needs one more fact. In the tree editor it is also enabled when both arrays exist and both are empty. Null arrays do not satisfy that test today, so NothingSelected keeps the same distinction: null is not the same as empty. If I folded null into empty, annotation would become available before any selection had been made, which is a change nobody asked for.

For containers, the single component viewed as IVContainer is null exactly where the present type test fails, so level down and seal reduce to a null check and a look at Sealed. Take one selected container with Sealed equal to Open: level down is enabled, and seal is enabled and unchecked, before and after. With InheritedVPins, seal is disabled, and its check stays off through the short-circuit on cmdSealed.Enabled, which I keep.

The icon commands are set in two places with other commands in between, which is probably how their rules came apart. I gather them into UpdateIconCommands, which receives the reading already made. Replaying the first example there, Target is B because there are two components and one link, so Reset is disabled for lack of a manual icon and expose reports on B as well. In the second example Target is the link's target and nothing is indexed.

Within that method I keep the branch on whether an item exists. Without one, open and paste are disabled but set visible, and Reset is disabled and hidden, as now. With one, open is enabled, paste still depends on an image in the clipboard, and Reset becomes visible and follows the manual icon flag. I do not force open and paste visible in that branch, because the present code leaves their visibility alone there.

Nothing outside needs to adapt. Other parts of the document call UpdateComponentMenu without arguments and will go on doing so, and both arrays keep their names and types. The handlers behind the icon commands deserve a look, to confirm that with several components and one link they act on the link's target; if one takes the first component instead, it should be brought into line separately. The file's opening comment gains a sentence about the shared reading.

A test should pin the reading itself through the menu states. The useful cases are one component; two components with one link to the second, where only the first has a manual icon; an empty component array with one link, which must not throw; and both arrays empty in the tree editor, where annotation is enabled and rename is not. A further case should go from nothing selected to one component and check that Reset is visible again. Rename, merge and render point should give the same results as before for each of these selections, except that the empty-array case now gets as far as setting merge and render point.

@@ -6,7 +6,9 @@
  * methods rebuild the shared currentSelection and currentSelectedLinks arrays and then call
  * UpdateComponentMenu. The ignoreSelectionEvents flag is set while one editor's selection is
  * pushed into the other, so the echoed change event does not start a second pass. The editor and
- * prevEditor fields decide which editor's selection is used.
+ * prevEditor fields decide which editor's selection is used. UpdateComponentMenu reads the two
+ * arrays through SingleSelection for the level down, seal, rename, annotation, merge, render point
+ * and icon commands, so that these agree on which single item they describe.
  */
 using System;
 using System.Drawing;
@@ -579,15 +581,87 @@
 
 		}
 
+        /// <summary>
+        /// One reading of the selected components and links for commands that act on a single
+        /// item. The item is the single selected component, otherwise the target of the single
+        /// selected link. Any other selection has no item.
+        /// </summary>
+        private sealed class SingleSelection
+        {
+            private readonly IVComponent component;
+            private readonly VLink link;
+            private readonly bool nothingSelected;
+
+            public SingleSelection(IVComponent[] components, VLink[] links)
+            {
+                if (components != null && components.Length == 1)
+                    component = components[0];
+                if (links != null && links.Length == 1)
+                    link = links[0];
+
+                // Null arrays mean that no selection was made yet. They do not count as empty.
+                nothingSelected = components != null && components.Length == 0
+                    && links != null && links.Length == 0;
+            }
+
+            /// <summary>
+            /// True when exactly one component or exactly one link is selected.
+            /// </summary>
+            public bool Exists
+            {
+                get { return component != null || link != null; }
+            }
+
+            /// <summary>
+            /// True when both the component and the link selection are present but empty.
+            /// </summary>
+            public bool NothingSelected
+            {
+                get { return nothingSelected; }
+            }
+
+            /// <summary>
+            /// The only selected link, or null when there is none or more than one.
+            /// </summary>
+            public VLink Link
+            {
+                get { return link; }
+            }
+
+            /// <summary>
+            /// The only selected component if it is a container, otherwise null.
+            /// </summary>
+            public IVContainer Container
+            {
+                get { return component as IVContainer; }
+            }
+
+            /// <summary>
+            /// The component that single-item commands describe. The component selection goes
+            /// before the link selection. Null when there is no single item.
+            /// </summary>
+            public IVComponent Target
+            {
+                get
+                {
+                    if (component != null)
+                        return component;
+                    return link != null ? link.Target : null;
+                }
+            }
+        }
+
         private void UpdateComponentMenu()
         {
             if (disposed)
                 return;
 
+            SingleSelection single = new SingleSelection(currentSelection, currentSelectedLinks);
+            IVContainer container = single.Container;
+
             // Level down needs exactly one selected container that is open.
-            cmdLevelDown.Enabled = (currentSelection != null) && (currentSelection.Length == 1)
-                && (currentSelection[0] is IVContainer)
-                && (((IVContainer)currentSelection[0]).Sealed == Kernel.CModel.Sealed.Open);
+            cmdLevelDown.Enabled = container != null
+                && container.Sealed == Kernel.CModel.Sealed.Open;
 
             cmdLevelUp.Enabled = currentContainer != null && currentContainer.Parent != null;
 
@@ -610,57 +684,24 @@
 
             // Seal can be toggled only where the container is not sealed by inherited pins; it
             // shows checked for a user seal (temporary or permanent).
-            cmdSealed.Enabled = (currentSelection != null) && (currentSelection.Length == 1)
-                && (currentSelection[0] is IVContainer)
-                && (((IVContainer)currentSelection[0]).Sealed != Kernel.CModel.Sealed.InheritedVPins);
-
-            // This short-circuit also means the cast runs only when exactly one container is
+            cmdSealed.Enabled = container != null
+                && container.Sealed != Kernel.CModel.Sealed.InheritedVPins;
+
+            // This short-circuit also means the seal is read only when exactly one container is
             // selected.
             cmdSealed.Checked = cmdSealed.Enabled
-                && ((IVContainer)currentSelection[0]).Sealed != Kernel.CModel.Sealed.Open;
-
-            miNodeRename.Enabled = ((currentSelection != null) && (currentSelection.Length == 1))
-                                    || ((currentSelectedLinks != null) && (currentSelectedLinks.Length == 1));
+                && container.Sealed != Kernel.CModel.Sealed.Open;
+
+            miNodeRename.Enabled = single.Exists;
 
             // Annotation editing is also enabled in the tree editor when both selections are
             // empty, which is the state left by clicking on lines or empty space.
-            cmdEditAnnotation.Enabled = ((currentSelection != null) && (currentSelection.Length == 1))
-                                        || ((currentSelectedLinks != null) && (currentSelectedLinks.Length == 1))
-                                        || ((this.editor == Editor.Tree)
-                                           && (currentSelection != null) && (currentSelection.Length == 0)
-                                           && (currentSelectedLinks != null) && (currentSelectedLinks.Length == 0));
-
-            cmdIconExpose.Enabled =
-                ((currentSelection != null) && (currentSelection.Length == 1))
-                || ((currentSelectedLinks != null) && (currentSelectedLinks.Length == 1));
-
-            // Icon commands need exactly one component or exactly one link. Otherwise they are
-            // disabled, and Reset is hidden.
-            if (((currentSelection == null) || (currentSelection.Length != 1))
-                && ((currentSelectedLinks == null) || (currentSelectedLinks.Length != 1)))
-            {
-                cmdIconOpen.Enabled = false;
-                cmdIconFromClipboard.Enabled = false;
-                cmdIconReset.Enabled = false;
-
-                cmdIconOpen.Visible = true;
-                cmdIconFromClipboard.Visible = true;
-                cmdIconReset.Visible = false;
-            }
-            else
-            {
-                IVComponent c = currentSelection == null ? currentSelectedLinks[0].Target : currentSelection[0];
-                VComponentDT dt = VComponentDT.Get(c);
-
-
-                cmdIconOpen.Enabled = true;
-                // Paste is offered only when the clipboard holds an image. Reset is offered only
-                // when the icon was set by hand.
-                cmdIconFromClipboard.Enabled = Icons.IsImageInClipboard(this.Handle);
-                cmdIconReset.Enabled = dt.Icon.IsManualIcon;
-            }
-
-            cmdMerge.Enabled = (editor == Editor.Tree) && (currentSelectedLinks != null) && (currentSelectedLinks.Length == 1);
+            cmdEditAnnotation.Enabled = single.Exists
+                                        || ((this.editor == Editor.Tree) && single.NothingSelected);
+
+            UpdateIconCommands(single);
+
+            cmdMerge.Enabled = (editor == Editor.Tree) && (single.Link != null);
             cmdCreateFamily.Enabled = (editor == Editor.Content) && (currentSelection != null) && (currentSelection.Length > 0);
             cmdEditKeywords.Enabled = treeEdit.MouseOverLinkList != null;
 
@@ -668,23 +709,8 @@
             // Render point works only in the tree editor of a module. It needs an existing render
             // point, or exactly one selected component or link.
             cmdSetRenderPoint.Enabled = (editor == Editor.Tree) && (module != null)
-                    && (module.RenderPoint != null
-                        || ((currentSelection != null) && (currentSelection.Length == 1))
-                        || ((currentSelectedLinks != null) && (currentSelectedLinks.Length == 1)));
+                    && (module.RenderPoint != null || single.Exists);
             cmdSetRenderPoint.Checked = module != null && (module.RenderPoint != null);
-
-            if (cmdIconExpose.Enabled)
-            {
-                // The single selected component is used; otherwise the target of the single link.
-                // Expose is checked when that component is its parent's icon exposer.
-                IVComponent c = (currentSelection == null || currentSelection.Length != 1) ? currentSelectedLinks[0].Target : currentSelection[0];
-
-                cmdIconExpose.Checked = c != null && c.Parent != null && c.Parent.IconExposer == c;
-            }
-            else
-            {
-                cmdIconExpose.Checked = false;
-            }
 
 			// Paste component
 			this.miEditPasteConatinerContent.Enabled = this.PasteContentFromClipboard(true);
@@ -763,5 +789,42 @@
             cmdCollapse.Checked = collapsed;
             cmdSmall.Checked = small;
         }
+
+        /// <summary>
+        /// Sets the expose, open, paste and reset icon commands. All of them describe the target
+        /// of the given single selection.
+        /// </summary>
+        private void UpdateIconCommands(SingleSelection single)
+        {
+            // The target can be null even though an item exists, if the single link has none.
+            IVComponent target = single.Target;
+
+            // Expose is checked when the target is its parent's icon exposer.
+            cmdIconExpose.Enabled = single.Exists;
+            cmdIconExpose.Checked = cmdIconExpose.Enabled
+                && target != null && target.Parent != null && target.Parent.IconExposer == target;
+
+            // The other icon commands need exactly one component or exactly one link. Otherwise
+            // they are disabled, and Reset is hidden until there is a single item again.
+            if (!single.Exists)
+            {
+                cmdIconOpen.Enabled = false;
+                cmdIconFromClipboard.Enabled = false;
+                cmdIconReset.Enabled = false;
+
+                cmdIconOpen.Visible = true;
+                cmdIconFromClipboard.Visible = true;
+                cmdIconReset.Visible = false;
+            }
+            else
+            {
+                cmdIconOpen.Enabled = true;
+                // Paste is offered only when the clipboard holds an image. Reset is offered only
+                // when the icon was set by hand.
+                cmdIconFromClipboard.Enabled = Icons.IsImageInClipboard(this.Handle);
+                cmdIconReset.Enabled = target != null && VComponentDT.Get(target).Icon.IsManualIcon;
+                cmdIconReset.Visible = true;
+            }
+        }
     }
 }
